The two looping run sounds in the level's audio setup take their clip by position in the clip list. If that list is reordered, they silently loop the wrong sound. If it is shortened, they fail with a bare index error. Either way nothing says which sound was wanted. The run sound should be found by name, and a missing clip should fail with a clear message.

The audio manager's clips are built from a list of names: "jump", "run", "whinny", "die", "collect". The third and fourth entries of audioSources are looping sources that play audio.audioClips[1]. Index 1 means "run" only because of where it sits in that list, and nothing near the source lines says so. If someone reorders the names, the game loops the wrong sound with no complaint. If the list shrinks below two entries, level building stops with an IndexOutOfRangeException that names neither the sound nor the level.

I want the clip looked up by its name, with a failure that explains itself. A small static helper beside Make, Box and Source fits the file's style. It takes the clip array and a name, finds the clip with Array.Find, and throws an ArgumentException when no clip matches. The message gives the wanted name and lists the names that do exist, which is what someone fixing the list needs. I considered only adding a comment that index 1 is "run". That still leaves the silent wrong-clip case and the uninformative exception, so I reject it. I also keep the array order and contents as they are, because AudioManagerScript probably indexes audioClips itself for jump, whinny and so on.

Both looping sources share one lookup through a local, so the name appears once. Callers that only call Scene.Open see the same scene as today, since "run" is at index 1 now and the lookup returns that same clip object. A test should open the scene and check that audioSources[2] and [3] both play the clip named "run". If a clip list without "run" can be set up, a second test should expect an ArgumentException whose message contains "run".

Some examples. With today's list, both the present and the new code give the "run" clip to sources 2 and 3. With the list reordered so that "whinny" is second, the present code loops "whinny" and the new code still loops "run". With a list of only { "jump" }, the present code throws IndexOutOfRangeException. The new code throws an ArgumentException: Scene has no audio clip named "run"; clips are jump.

@@ -42,6 +42,16 @@
 		return source;
 	}
 
+	/// <summary>
+	/// The clip of the given name, so sources do not rest on where it stands in the clip list.
+	/// </summary>
+	static AudioClip Clip (AudioClip[] clips, string name) {
+		var clip = Array.Find (clips, c => c.name == name);
+		if (clip == null)
+			throw new ArgumentException ("Scene has no audio clip named \"" + name + "\"; clips are " + string.Join (", ", Array.ConvertAll (clips, c => c.name)), "name");
+		return clip;
+	}
+
 	static GameObject Segment (string name, Transform parent) {
 		var segment = Box (name, parent, 0, 0, 0, new Vector3 (30, 10, 10));
 		segment.AddComponent<Segment> ().end = Make ("End", segment.transform, 0, 0, 200);
@@ -80,7 +90,8 @@
 		var audio = Make ("AudioManager").AddComponent<AudioManagerScript> ();
 		audio.audioClips = Array.ConvertAll (new[] { "jump", "run", "whinny", "die", "collect" }, n => new AudioClip { name = n, length = 0.5f });
 		audio.backGroundMusic = Source (audio.gameObject, new AudioClip { name = "music", length = 60 }, true);
-		audio.audioSources = new[] { Source (audio.gameObject), Source (audio.gameObject), Source (audio.gameObject, audio.audioClips[1], true), Source (audio.gameObject, audio.audioClips[1], true) };
+		var run = Clip (audio.audioClips, "run");
+		audio.audioSources = new[] { Source (audio.gameObject), Source (audio.gameObject), Source (audio.gameObject, run, true), Source (audio.gameObject, run, true) };
 		audio.gamesound = Source (audio.gameObject, new AudioClip { name = "game", length = 1 });
 
 		var rig = Make ("Rig").transform;
